The digital pattern trigger can only be changed one bit at a time. To load a full 16-bit pattern and its mask, a caller has to make up to 32 separate indexer writes. The pattern and mask cannot be shown or edited as numbers in a settings grid, because indexers cannot be bound. Callers need to read and write the whole pattern and the whole mask as single values. The rules must stay as they are: bits above 15 are dropped, and the shared configuration is marked dirty only when the stored word actually changes.

Today the adapter exposes the digital pattern trigger through two indexers. `this[int bit]` works on `Trig->Pattern`. `DigitalTrigMaskBit[i]`, a separate `MaskBitIndexer`, works on `Trig->PatternMask`. Each getter tests one bit. Each setter builds the new 16-bit word with that bit set or cleared, sets `Dirty` if the word differs from the stored one, and writes it back. That works well for a panel of sixteen checkboxes, which is how the pattern panel uses the mask indexer. It is a poor fit for anything that has the pattern as a number, such as a saved preset, a hex entry cell or a test.

The gap is that the word itself has no accessor. Someone who wants pattern 0x00A5 under mask 0x00FF has to loop over sixteen bits for each field. Every iteration resolves `Trig` through `GetDaqTriggerConfig` several times and repeats the Dirty comparison. The adapter is also offered to data binding as a one-element `BindingList<DAQAdapter>` from `DAQScan`. Binding only sees properties, so the pattern and mask are the only trigger settings that cannot appear as a column. `TriggerType`, `AnalogThreshold`, `AutoTriggerRearm` and the rest all can.

I want two adapter-level properties, one for the whole pattern word and one for the whole mask word. Each should follow the same conventions as the per-bit setters. They sit on the adapter rather than as a `Value` member on `MaskBitIndexer`. That keeps binding flat, and the pattern side has no indexer object to hang a value on anyway. The mask property goes right after `DigitalTrigMaskBit`. The pattern property goes right after the adapter's indexer, so each word sits next to its bit-level counterpart.

For the type, I take `int` rather than `ushort`. `ExtPacerDivisor` already surfaces a `ushort` field as `int`, and grid cells and `int.Parse`-style input handle `int` more naturally. That raises the question of what to do with values outside 0..65535. `ExtPacerDivisor` clamps to 1..65535, but a divisor is a magnitude and a pattern is a set of bits. Clamping 70000 to 65535 would switch on every input bit, which the caller never asked for. The indexers already define the answer. Their comment says bits 16 to 31 are outside the 16-bit word, and the `ushort` cast in their setters drops them. So the word setters keep only the low 16 bits with `value & 65535`, the same rule stated at word level. For example, 0x12345 stores 0x2345. A negative value such as -1 stores 0xFFFF, which is what its low 16 bits are. The getters simply widen the stored `ushort`, so they always return 0..65535.

The Dirty rule carries over unchanged. The setter compares the truncated word with the stored one and sets `Dirty` only when they differ, then writes the word unconditionally. Writing an equal value is harmless, and this matches most other setters here. Like those setters, the new ones only ever set `Dirty` to true. The flag still lives on the shared configuration item through `SetDirty`, so setting the pattern through one adapter still shows as dirty through any other adapter over the same cfg.

With the word setters in place, the comparison code in the two bit setters would duplicate theirs. I route the bit setters through the word properties. The mask indexer computes its new `mask` exactly as now and assigns `_owner.DigitalTrigMask = mask`. The adapter indexer does the same with `DigitalTrigPattern = pattern`. That leaves one place that decides when the pattern or mask counts as changed, so the bit and word paths cannot drift apart later.

The routing has to preserve bit-level behaviour exactly. The computed word is already a `ushort`, so the `& 65535` in the word setter leaves it unchanged. The comparison and the write are the same as before. Dirty is still set only on a real flip. The existing example still holds: mask 0x0005 with bit 1 set true becomes 0x0007 and marks dirty, while setting bit 0 true leaves 0x0005 and does not. I reword the mask indexer's comment so it says the store and the Dirty decision now go through `DigitalTrigMask`. The example itself stays.

The adapter indexer's old comment says it applies the same rule as the mask indexer to `Pattern`, and that pattern bits count only where the mask bit is set. Both statements remain true, so I keep them. I extend the indexer's summary to point at the word property. The new property's summary explains the 16-bit truncation and the Dirty rule with a concrete value.

Here is one example in today's terms. With `Pattern` at 0x0000 and the config clean, loading 0x00A5 means four writes that flip a bit and twelve that do nothing. The first flip sets `Dirty`, and the result is 0x00A5. With the new property it is a single assignment `DigitalTrigPattern = 0xA5`. The word changes from 0 to 165, `Dirty` becomes true, and afterwards `this[0]`, `this[2]`, `this[5]` and `this[7]` read true while `this[1]` reads false. Assigning 0xA5 again compares 165 with 165 and leaves `Dirty` as it was.

A second example covers the mask. Starting from `PatternMask` 0x0005, `DigitalTrigMask = 0x10005` keeps the low 16 bits. That is 0x0005, equal to the stored mask, so nothing is flagged. `DigitalTrigMask = 0x00FF` stores 255, marks dirty, and makes `DigitalTrigMaskBit[7]` read true and `DigitalTrigMaskBit[8]` read false.

Nothing existing changes for callers. `DigitalTrigMaskBit`, `this[int bit]` and `DigitalTrigMatch` keep their signatures and results. `DigitalTrigMaskBit[_i] = true` from the pattern panel goes through the new path with identical effect. The trigger block layout is untouched: `Pattern` and `PatternMask` are still the same `ushort` fields at the same offsets, so the stored format the native side reads does not move. `DigitalTrigMatch` still only decides how the masked compare is used. The new properties do not touch `Sensitivity`, so they cannot disturb `TriggerEdge` or the hysteresis side logic that shares that field.

One thing I leave alone is the indexers' behaviour for bit numbers of 32 and above. There the shift count wraps, so those indices alias low bits. That is a separate correctness question, not part of word-level access. The word properties do not use shifts, so they are not affected by it.

A test should pin down four things. First, a word written through either property reads back identically and agrees with the per-bit indexers in both directions. Second, bits above 15 are dropped, as in 0x12345 giving 0x2345 and -1 giving 0xFFFF. Third, `Dirty` becomes true on a real change and stays false when the same word is written again. Because the flag is shared on the configuration item, the test has to clear it first through `Dirty = false`. Fourth, the bit setters still leave `Dirty` alone when the bit is already in the requested state, since they now run through the word setters.

I also extend the file's opening description so it mentions that the digital pattern and mask can be set bit by bit or as whole 16-bit words. Without that, the summary would describe the per-bit indexers as the only way in.

@@ -5,7 +5,8 @@
  * reads or writes a raw field there, converting between stored counts and the chosen display unit
  * through pacerBase and durationBase. Setters compare the old and new value and set Dirty, which
  * flags the shared configuration item rather than this object. Static helpers build BindingLists
- * of enum values for pickers, and Dispose drops the two references.
+ * of enum values for pickers, and Dispose drops the two references. The digital trigger pattern
+ * and its mask can be set bit by bit through the indexers or as whole 16-bit words.
  */
 using galsaren.lgr5300;
 using System;
@@ -107,6 +108,27 @@
         }
 
         /// <summary>
+        /// The whole 16-bit mask of the digital pattern trigger, the word counterpart of
+        /// DigitalTrigMaskBit. Only the low 16 bits of a new value are kept, so 0x10005 stores
+        /// 0x0005 and -1 stores 0xFFFF; only a real change marks the configuration dirty.
+        /// </summary>
+        public unsafe int DigitalTrigMask
+        {
+            get
+            {
+                int m = Trig->PatternMask;
+                return m;
+            }
+            set
+            {
+                ushort mask = ((ushort)(value & 65535));
+                if ((Trig->PatternMask) != mask)
+                    Dirty = true;
+                Trig->PatternMask = mask;
+            }
+        }
+
+        /// <summary>
         /// A separate object, so that DigitalTrigMaskBit[i] can address PatternMask while this[i]
         /// on the adapter addresses Pattern.
         /// </summary>
@@ -126,29 +148,49 @@
                 get { return (_owner.Trig->PatternMask & (1 << bit)) != 0; }
                 set
                 {
-                    // Builds the new mask first so Dirty is set only when the bit really flips.
-                    // For example, mask 0x0005 with bit 1 set true gives 0x0007 and marks dirty,
-                    // but setting bit 0 true leaves 0x0005 and does not.
+                    // Builds the new mask first and stores it through DigitalTrigMask, which sets
+                    // Dirty only when the bit really flips. For example, mask 0x0005 with bit 1
+                    // set true gives 0x0007 and marks dirty, but setting bit 0 true leaves 0x0005
+                    // and does not.
                     ushort mask = value ? (ushort)(_owner.Trig->PatternMask | (1 << bit)) : (ushort)(_owner.Trig->PatternMask & ~(1 << bit));
-                    if (mask != _owner.Trig->PatternMask)
-                        _owner.Dirty = true;
-                    _owner.Trig->PatternMask = mask;
+                    _owner.DigitalTrigMask = mask;
                 }
             }
         }
 
         /// <summary>
         /// Bit of the digital trigger pattern; only a real change marks the configuration dirty.
+        /// DigitalTrigPattern gives the same field as a whole word.
         /// </summary>
         public unsafe bool this[int bit]
         {
             get { return (Trig->Pattern & (1 << bit)) != 0; }
             set
             {
-                // Same rule as the mask indexer, applied to Pattern. Pattern bits are compared
-                // only where the matching PatternMask bit is set.
+                // Same rule as the mask indexer, applied to Pattern and stored through
+                // DigitalTrigPattern. Pattern bits are compared only where the matching
+                // PatternMask bit is set.
                 ushort pattern = value ? (ushort)(Trig->Pattern | (1 << bit)) : (ushort)(Trig->Pattern & ~(1 << bit));
-                if (pattern != Trig->Pattern)
+                DigitalTrigPattern = pattern;
+            }
+        }
+
+        /// <summary>
+        /// The whole 16-bit digital trigger pattern, the word counterpart of this[int bit]. Only
+        /// the low 16 bits of a new value are kept, so 0x12345 stores 0x2345 and -1 stores
+        /// 0xFFFF; only a real change marks the configuration dirty.
+        /// </summary>
+        public unsafe int DigitalTrigPattern
+        {
+            get
+            {
+                int p = Trig->Pattern;
+                return p;
+            }
+            set
+            {
+                ushort pattern = ((ushort)(value & 65535));
+                if ((Trig->Pattern) != pattern)
                     Dirty = true;
                 Trig->Pattern = pattern;
             }
